When a direct provider answers a subtitle download with a web page, such as a login, limit or error page, the downloader accepts it as the subtitle because it only checks that some bytes arrived. The page then goes on to the server as if it were a subtitle file.

Such a page should count as a failed attempt and be retried within the existing limit. If no attempt yields a real file, the download should fail with a message saying the provider returned a web page. Genuine subtitle files and archives must keep downloading as they do now.

The retry loop in the direct path judges the returned bytes by one thing only: whether `fileData` is null or has zero length. Anything else falls into the `else` branch, which clears the stored exception and breaks out as a success. A provider site that answers with a page about a limit, a login or an outage returns plenty of bytes, so that answer is a success on the first try.

What happens next makes this worse than a plain failure. As the header comment says, the direct path then sends the file as Base64 to the server. The user gets either a puzzling server error or a subtitle that is really markup, and the two remaining attempts, which might well have produced the real file, are never made.

The class already holds the start of an answer in `IsHtml`, which looks for a closing html tag in a byte array. The retry loop does not consult it. The obvious move is to call it between the empty check and the success branch, but I have to read it closely first, because it does not recognise most real pages.

Its scanner collects the six bytes after a `<` and compares them with `/html>` only when it reaches the following byte. If the data ends exactly with the closing tag there is no following byte, so the comparison never runs and the method returns false. Many pages end without a trailing newline, so this alone would miss a good share of them.

The second flaw is that the byte on which the comparison runs is consumed. Take `</body></html>` followed by a newline: after the first `<` the buffer fills with `/body>`, the comparison happens on the next `<`, fails, and that `<` is never treated as the start of a tag. The closing html tag is then skipped. The same text with a newline between the two tags is recognised, so the result depends on how the site formats its markup.

There is also a risk in the other direction. The scan accepts a closing html tag anywhere in the data. An archive that stores a small readme page uncompressed can contain those bytes in the clear, and a long subtitle text could quote them. Today that does no harm in the loop, but once the method decides whether a download fails, such a file would be refused on every attempt.

So I rewrite the test around two conditions. The data must begin with `<`, after an optional UTF-8 byte order mark and any spaces, tabs or line breaks, and a closing html tag must occur somewhere after that, in any letter case. Zip and rar archives begin with their own signatures and SubRip files with a number, so they fail the first condition. A SAMI file does begin with `<`, but it closes with its own tag, so it fails the second.

For the search I decode the rest of the bytes as ASCII and use an ordinal, case-insensitive `IndexOf`. Bytes outside ASCII become question marks, which cannot create or hide the tag. Repairing the hand-written scanner would also work, but it needs a check after the loop and a restart on every `<`, which is more state than the question deserves. The decoding costs a temporary string, but only for data that starts with `<`.

In the loop a web page gets the same treatment as an empty answer: a debug line, a wait of 250 ms and another attempt. I set `fileData` to null there so that a page from the last attempt cannot slip past the checks after the loop, and I record in a local flag that a page was seen. I do not raise an exception for it, because the generic handler would keep it as the provider's exception and the final message would blame a crash that never happened.

After the loop the order of reporting matters. A stored exception still comes first, as it does today for a throw followed by two empty answers. Next, if no usable file arrived and the flag is set, the method returns an exception with the text "subtitle provider '{0}' returned a web page instead of a subtitle file", filled with the provider's type name. Only when no page was seen does "empty file" remain the answer. I let a page outrank empty attempts because it tells the user more.

The flag test belongs inside the existing null-or-empty check. A page followed by two zero-length arrays leaves `fileData` empty but not null, and a separate test for null alone would miss that. It also means the flag needs no reset: when a page is followed by a real file, `fileData` has content and the whole block is skipped.

Take `<html><body>Limit reached</body></html>` on every attempt. Under the present lines the length is not zero, so the first attempt counts as success and the page moves on. Even `IsHtml` would return false for it, because of the consumed `<`. Under the new lines each attempt is recognised as a page, the three waits add up to 750 ms, and the caller receives the web page message. If the second attempt instead returns a file starting with `1` and a line break, the loop breaks there after one wait of 250 ms and the download continues as before.

Some pages will still pass. One that omits its closing tag, is cut off before it, or is encoded as UTF-16 is not recognised and goes through as it does today. I prefer that to a looser rule, since wrongly refusing a real subtitle is worse than occasionally missing a page. I considered opening the provider's page in the browser as a fallback, but a direct provider probably has no useful page address to offer, and that would be a different feature. The class is created without arguments elsewhere in the program, and that stays valid because nothing here needs configuring.

A test needs a fake direct provider whose answers can be scripted, assuming the plugin layer passes its bytes through untouched, which has to be checked. It should pin down that three pages give a failed download with the new message, that a page followed by a file succeeds with that file, and that a page followed by empty answers still reports the page. For recognition itself I would cover a page ending exactly at the closing tag, `</body></html>` with nothing in between, an upper-case tag, a leading byte order mark, and an archive that contains the tag but must be accepted.

@@ -3,7 +3,8 @@
  * DownloadAsync runs DownloadInternal on a pool thread. DownloadInternal gets a download ticket,
  * raises DownloadWait when the server asks for a wait, honors the cancel flags, then either
  * downloads directly or opens the provider's page in a browser. The direct path retries the plugin
- * up to three times, then sends the file as Base64 and the subtitle as flattened XML to
+ * up to three times, also when it hands back a web page in place of a file, then sends the file as
+ * Base64 and the subtitle as flattened XML to
  * TryPrepareSubtitleSync, retrying in lite mode after a timeout. Results go out through
  * DownloadCompleted, and the static _t2 flag, shared by every instance, selects lite mode for the
  * first server call.
@@ -251,6 +252,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the data is a web page: it has to begin with an opening angle bracket and
+        /// contain a closing html tag. The first condition keeps archives and subtitle texts that
+        /// merely contain such a tag from being taken for a page.
+        /// </summary>
         private static bool IsHtml(byte[] data)
         {
             if (data == null)
@@ -258,42 +264,27 @@
                 return false;
             }
 
-            bool tagStarted = false;
-            byte[] lastTagStarted = new byte["/html>".Length];
-            int lastTagPos = 0;
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (tagStarted)
-                {
-                    if (lastTagPos >= "/html>".Length)
-                    {
-                        tagStarted = false;
-
-                        try
-                        {
-                            string tag = Encoding.ASCII.GetString(lastTagStarted);
-                            if (string.Compare(tag, "/html>", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                return true;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        lastTagStarted[lastTagPos++] = data[i];
-                    }
-                }
-                else if (data[i] == '<')
-                {
-                    tagStarted = true;
-                    lastTagPos = 0;
-                }
-            }
-
-            return false;
+            // A UTF-8 byte order mark and leading whitespace may precede the markup.
+            int start = 0;
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                start = 3;
+            }
+
+            while (start < data.Length &&
+                (data[start] == ' ' || data[start] == '\t' || data[start] == '\r' || data[start] == '\n'))
+            {
+                start++;
+            }
+
+            if (start == data.Length || data[start] != '<')
+            {
+                return false;
+            }
+
+            // Bytes outside ASCII decode to question marks, which cannot form or hide the tag.
+            string text = Encoding.ASCII.GetString(data, start, data.Length - start);
+            return text.IndexOf("</html>", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -314,11 +305,12 @@
             byte[] fileData = null;
 
             Exception subtitleProviderException = null;
+            bool receivedHtml = false;
             try
             {
-                // Up to three plugin attempts are made. Empty data and generic exceptions both
-                // wait 250 ms before the next try, so two empty results followed by data cost
-                // about 500 ms of delay.
+                // Up to three plugin attempts are made. Empty data, web pages and generic
+                // exceptions all wait 250 ms before the next try, so two empty results followed
+                // by data cost about 500 ms of delay.
                 for (int i = 0; i < 3; i++)
                 {
                     try
@@ -342,6 +334,18 @@
                         {
                             Globals.DebugWriteLine(
                                 "Downloading subtitle from external provider (mode=direct): received 0 bytes, repeating...");
+                            await Task.Delay(TimeSpan.FromMilliseconds(250)).ConfigureAwait(false);
+                            continue;
+                        }
+                        else if (IsHtml(fileData))
+                        {
+                            Globals.DebugWriteLine(
+                                "Downloading subtitle from external provider (mode=direct): received a web page, repeating...");
+
+                            // The page is dropped so that it cannot pass for a file after the
+                            // last attempt; the flag keeps the reason for the final message.
+                            fileData = null;
+                            receivedHtml = true;
                             await Task.Delay(TimeSpan.FromMilliseconds(250)).ConfigureAwait(false);
                             continue;
                         }
@@ -416,7 +420,7 @@
                     }
 
                     // Reached only after a generic exception, since success breaks out and the
-                    // empty case continues past this delay.
+                    // empty and web page cases continue past this delay.
                     await Task.Delay(TimeSpan.FromMilliseconds(250)).ConfigureAwait(false);
                 }
 
@@ -436,9 +440,22 @@
                         subtitleProviderException);
                 }
 
-                // Reached when all three attempts returned no bytes.
+                // Reached when every attempt returned either no bytes or a web page.
                 if (fileData == null || fileData.Length == 0)
                 {
+                    // A web page seen in any attempt says more about the failure than the empty
+                    // attempts around it, so it is reported first.
+                    if (receivedHtml)
+                    {
+                        Globals.DebugWriteLine(
+                            "Downloading subtitle from external provider (mode=direct): web page, exiting...");
+
+                        return new Exception(
+                            string.Format(
+                                "subtitle provider '{0}' returned a web page instead of a subtitle file",
+                                provider.GetType().Name));
+                    }
+
                     Globals.DebugWriteLine(
                         "Downloading subtitle from external provider (mode=direct): 0 bytes, exiting...");
 
